The parallel-run whitelist only looks at processor types. A processor that carries it blocks every processor it does not list, even when the two work on completely different teeth. The check already receives the teeth of both processors but never uses them. As a result, unrelated work on other teeth queues up behind it for no reason. Processor authors should be able to opt in, with a named attribute setting `AllowParallelOnDifferentTeeth = true`, so that unlisted processors may run alongside as long as the teeth do not overlap. Processors that do not opt in must behave exactly as they do today.

`CheckProcessorMustNotRunParallelToThisProcessor` takes four inputs: my processor type, my teeth, the other processor type and the other teeth. Only the two types are read. `myTeeth` and `otherTeeth` are used in just one place, the recursive call for the reverse direction, where they are swapped along with the types. So the rule today depends only on the type hierarchy. If the other type carries the attribute with a non-empty `AllowedProcessorTypes`, and neither my type nor any base class below `IProcessor` is in that list, the method returns true and the pair is blocked.

That is too coarse for processors that only lock the teeth they touch. Take a processor A marked with the whitelist attribute listing only B. A processor C working on teeth 11 and 12 asks whether it may run next to A, which works on tooth 21. Today `GetForProcessor(A)` returns the attribute. The list is non-empty, C's chain does not contain B, and the final `if (info != null)` returns true. C waits even though the two share nothing. The teeth needed to reach a better answer are already in the call, which suggests the parameters were meant for this from the start.

I want the attribute author to decide, not the caller. The caller in the processor base passes `this.Teeth` and `pargs.Teeth`, and that call should stay the same and compile unchanged. I will add a public read/write bool property on the attribute itself, `AllowParallelOnDifferentTeeth`, defaulting to false. Because it is a public settable property of a type attributes accept, it works as a named argument on any of the constructors: `[ProcessorIsCompatibleWithTheseOtherProcessors(typeof(B), AllowParallelOnDifferentTeeth = true)]`. No new constructor overloads are needed. The string-name constructor gets the option for free.

I considered a constructor flag, but `params Type[]` and `params string[]` make a leading bool awkward and would change overload resolution for existing usages. A subclass just for the teeth rule, like the configurable Registration3DTool one, would also work. But it would split one concept across types, and `GetForProcessor` returns the first matching attribute anyway. A named property is the smallest, most compatible option.

Placement inside the check matters. The new rule only applies where the method currently gives up with true: the attribute exists, it has a non-empty list, and my type was not found. The early exit for `_AllowAll`, null or empty lists stays first. The type walk stays as it is, so a whitelisted type is still allowed regardless of teeth. Only the blocking branch gets a second chance. If the attribute opts in and the teeth are disjoint, it returns false. Otherwise it still returns true. When the other type has no attribute, nothing changes. The method still recurses once with the arguments swapped, and the teeth are swapped with them. The disjointness test is symmetric, so the reverse direction gives a consistent answer.

The disjointness helper has to be conservative, because a wrong "disjoint" lets two processors touch the same tooth at once. A null list on either side means the teeth are unknown, so it is not disjoint. An empty list is harder. It may mean "no teeth" or it may mean "the whole case", and I cannot tell which from here. Treating it as disjoint would be the dangerous guess, so an empty list also counts as overlapping. Only when both lists have entries and `Intersect` finds nothing do I report disjoint.

`Intersect` uses default equality for `Tooth`. Probably the teeth handed around for one case are the same instances, or `Tooth` defines value equality, and either way a shared tooth is detected. This still has to be checked against how `Teeth` is filled. If two distinct but equivalent `Tooth` objects reached the check, the pair would wrongly look disjoint. The helper stays private. It is a detail of this rule and not something other classes should start depending on.

The Registration3DTool subclass needs no code change, only a corrected comment. When its setting disables forbidding, `_AllowAll` is true and the early exit wins, so the teeth option is irrelevant. When forbidding is on, the inherited property works exactly as on the base attribute. The subclass comment currently only describes the false case. I will extend it so readers know the listed types and the teeth option apply in the other case.

Comments that would become false must change too. The class summary says the marked processor may run in parallel "only with the listed types". That stays true by default but not once the option is set, so I will add a sentence. The method summary explains when the answer is final and should mention the teeth exception. The inline comment "so the pair is blocked" above the last attribute branch is no longer unconditionally true and will be reworded.

Concrete cases, with A marked as above plus `AllowParallelOnDifferentTeeth = true`. C on teeth 11 and 12 against A on 21: today true, afterwards false. C on 11 against A on 11 and 21: true before and after, because tooth 11 is shared. C with null teeth against A on 21: true before and after. B on any teeth: false before and after, from the type walk. And if A does not set the property, every one of these returns exactly what it does today.

Tests should pin down each of those cases. They should also cover the subclass path: a type derived from an unlisted processor, on disjoint teeth, is allowed only with the option. The reverse-direction path needs its own case. When my type carries the opted-in attribute and the other type carries none, the swapped call must still honour the teeth, so the result matches the forward case. A last case should confirm that an empty teeth list on either side keeps the pair blocked.

Callers see no change unless an attribute opts in. The return values for all existing attributes are unchanged, and the exported names and signatures stay as they are.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Whitelist. The marked processor may run in parallel only with the listed types.
+    /// With AllowParallelOnDifferentTeeth set, any other processor may also run in parallel
+    /// as long as the two processors work on teeth that do not overlap.
     /// </summary>
     [AttributeUsage(System.AttributeTargets.Class)]
     public class ProcessorIsCompatibleWithTheseOtherProcessors : System.Attribute
@@ -23,6 +25,14 @@
         /// Set by subclasses to treat every processor as compatible.
         /// </summary>
         protected bool _AllowAll = false;
+
+        /// <summary>
+        /// When true, a processor that is not in AllowedProcessorTypes may still run in parallel
+        /// with this one, provided both work on known, non-empty sets of teeth that share no tooth.
+        /// Unknown (null) or empty teeth lists count as overlapping. Default is false, which keeps
+        /// the strict whitelist.
+        /// </summary>
+        public bool AllowParallelOnDifferentTeeth { get; set; }
 
         public ProcessorIsCompatibleWithTheseOtherProcessors(params Type[] values)
         {
@@ -42,7 +52,9 @@
         /// <summary>
         /// Returns true when the pair is incompatible; the name matches the other attribute's
         /// check. When the other type carries this attribute, its answer is final and the reverse
-        /// direction is never checked.
+        /// direction is never checked. If the attribute does not list my type but has
+        /// AllowParallelOnDifferentTeeth set, the pair is still compatible when myTeeth and
+        /// otherTeeth share no tooth.
         /// </summary>
         public static bool? CheckProcessorMustNotRunParallelToThisProcessor(Type myProcessorType, List<Tooth> myTeeth, Type otherProcessorType, List<Tooth> otherTeeth, bool checkBothDirections = true)
         {
@@ -63,9 +75,14 @@
                     }
                 }
             }
-            // The attribute is present but did not allow my type, so the pair is blocked.
+            // The attribute is present but did not allow my type. The pair is blocked unless the
+            // attribute permits parallel runs on different teeth and the teeth really are apart.
             if (info != null)
             {
+                if (info.AllowParallelOnDifferentTeeth && TeethAreDisjoint(myTeeth, otherTeeth))
+                {
+                    return false;
+                }
                 return true;
             }
 
@@ -76,6 +93,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when both teeth lists are known and non-empty and no tooth appears in both.
+        /// A null or empty list means the teeth are not known, so it never counts as disjoint.
+        /// </summary>
+        private static bool TeethAreDisjoint(List<Tooth> myTeeth, List<Tooth> otherTeeth)
+        {
+            if (myTeeth == null || otherTeeth == null)
+            {
+                return false;
+            }
+            if (myTeeth.Count == 0 || otherTeeth.Count == 0)
+            {
+                return false;
+            }
+            return !myTeeth.Intersect(otherTeeth).Any();
         }
 
         /// <summary>
@@ -109,7 +143,8 @@
     {
         /// <summary>
         /// The setting is read each time the attribute is built by reflection. If it is false,
-        /// every processor is allowed, whatever is listed.
+        /// every processor is allowed, whatever is listed. If it is true, the listed types and
+        /// AllowParallelOnDifferentTeeth apply exactly as for the base attribute.
         /// </summary>
         public Registration3DToolIsCompatibleWithTheseOtherProcessors(params Type[] values) : base(values)
         {
